The NGUI relay fact says each message is forwarded only for its own trigger, but it only proves that OnClick is ignored. A MouseOver relay that also fires on OnHover(false), or a Deselected relay that fires on OnSelect(true), would still pass. The Press trigger is only checked for not firing, never for firing. The fact should cover both sides of each paired message.

In the table-driven NGUI fact, each row builds a relay for one trigger. It sends OnClick first, which must be ignored, and then sends the row's own message with the argument that belongs to that trigger. So the only foreign message a relay ever receives is OnClick. Several triggers share one message and differ only by its argument: MouseOver and MouseOut both come from OnHover, and Release comes from OnPress(false). For these, the important question is whether the relay looks at the argument at all, and the table never asks it. The one exception sits after the loop. A Press relay gets OnPress(false) and must stay silent. There is no row where a Press relay receives OnPress(true) and forwards it, so a relay that never forwards Press passes too.

Take a MouseOver relay that forwards on every OnHover call. Its row sends OnClick, which gives nothing, then OnHover(true), which gives one event, so the row passes. Under the new checks the same relay also gets OnHover(false). ReceivedEvents then holds one entry, and the assertion fails with "OnHover(False) for MouseOver". Likewise, a Press relay that ignores OnPress entirely passes today. With a Press row in the table, OnPress(true) has to produce exactly one event.

I considered widening each tuple in the table with an "opposite argument" field. But several rows (DoubleClick, DragStart, Drag, Input and others) have no meaningful opposite. Giving them a sentinel would make every row harder to read. A second small table of trigger, message and wrong argument, placed where the lone Press check now stands, states the intent directly. It also absorbs that Press check as one of its rows. I add a Press row with OnPress(true) to the main table so that Press is proven to forward as well as to stay silent.

I keep the opposite cases to pairs whose meaning follows from the existing rows. OnHover(false) is MouseOut, so MouseOver must ignore it, and OnHover(true) is MouseOver, so MouseOut must ignore it. OnPress(true) is a press, which Release must ignore. OnSelect(true) is a selection, which Deselected must ignore. I leave ShowTooltip out, because nothing here shows whether the relay distinguishes OnTooltip(false). Each opposite relay is switched off after its check, as the main loop does, so it cannot react to anything later. The assertion message includes the argument, so a failure names the exact case.

The checks that follow stay as they are. The null-target click still runs after the new loop, and Assert.Empty on ReceivedEvents and on Engine.Exceptions still close the fact. Because every opposite case must leave ReceivedEvents at zero, the final emptiness check still holds when the relays behave correctly. Nothing is loosened: every existing row and assertion remains, and the old Press check survives as one row of the new table.

@@ -109,6 +109,7 @@
 		{
 			(NGUIEvent.TriggerType.MouseOver, "OnHover", true, () => true),
 			(NGUIEvent.TriggerType.MouseOut, "OnHover", false, () => true),
+			(NGUIEvent.TriggerType.Press, "OnPress", true, () => true),
 			(NGUIEvent.TriggerType.Release, "OnPress", false, () => true),
 			(NGUIEvent.TriggerType.Deselected, "OnSelect", false, () => true),
 			(NGUIEvent.TriggerType.DoubleClick, "OnDoubleClick", null, () => true),
@@ -134,9 +135,24 @@
 			widget.SetActive(false);
 		}
 
-		// OnPress(false) is a release, which the Release row above forwards. A relay set to Press
-		// must not fire on it.
-		Relay(NGUIEvent.TriggerType.Press, fsm).gameObject.SendMessage("OnPress", false);
+		// NGUI sends the same message with the opposite argument for the partner state, so each
+		// relay below gets the argument that belongs to its partner trigger in the rows above and
+		// must not fire on it. OnPress(false), for one, is a release, which a Press relay ignores.
+		var opposites = new (NGUIEvent.TriggerType trigger, string message, object value)[]
+		{
+			(NGUIEvent.TriggerType.MouseOver, "OnHover", false),
+			(NGUIEvent.TriggerType.MouseOut, "OnHover", true),
+			(NGUIEvent.TriggerType.Press, "OnPress", false),
+			(NGUIEvent.TriggerType.Release, "OnPress", true),
+			(NGUIEvent.TriggerType.Deselected, "OnSelect", true),
+		};
+		foreach (var o in opposites)
+		{
+			GameObject widget = Relay(o.trigger, fsm).gameObject;
+			widget.SendMessage(o.message, o.value);
+			Assert.True(fsm.ReceivedEvents.Count == 0, o.message + "(" + o.value + ") for " + o.trigger);
+			widget.SetActive(false);
+		}
 		// A click with no target sends nothing, and Engine.Exceptions must stay empty.
 		Relay(NGUIEvent.TriggerType.Click, null).gameObject.SendMessage("OnClick");
 		Assert.Empty(fsm.ReceivedEvents);
